A gate that needs to change one attribute of a record, or move it to a new state only if its current attributes allow it, must read first and write afterwards as two separate calls on the storage adapter. Another thread can change the record in between, so its change is overwritten or two gates both take the same record. Gates need to do either operation as one step, across all adapters over the same storage, and to learn when nothing was applied. Plain attribute and state updates must respect that step, and their results must stay the same.

The adapter offers gates reads and writes as independent calls. SelectAttributes goes to the underlying file storage through Storage, while UpdateAttributes and UpdateState go through the ShadowedFileStorage. Each method is a single forwarding call, and nothing ties a read to the write that follows from it. A gate that only wants to correct one attribute has to fetch the whole StorageAttributes object, modify it and hand it back, and nothing at this level notices if the record has moved on meanwhile.

Take a record "17" with two attributes, A=1 and B=1. Gate one reads it and sets A=2; gate two reads it before gate one writes, and sets B=2. Gate one writes A=2, B=1, then gate two writes A=1, B=2. UpdateAttributes takes a complete attributes object, so it probably stores the whole set, and A=2 is gone without any error. If gate two starts after gate one has finished, the result is A=2, B=2. The outcome depends purely on timing.

State has the same gap in a worse form. UpdateState takes a record id and a DocState, with no way to say which situation the caller expects to find. Two gates can both read record "17", both decide it is free, and both call UpdateState. The second call has no reason to fail just because the first one happened, so probably both get true and both process the document.

The remedy is to keep the read, the decision and the write under one lock. I add ChangeAttributes, which reads the attributes, passes them to an Action<StorageAttributes> and writes them back, and UpdateStateWhen, which asks a Predicate<StorageAttributes> before it calls UpdateState. In the first example the second gate now waits, reads A=2, B=1 and writes A=2, B=2, and the final result is the same whichever gate comes first. In the second, the later gate evaluates its condition against attributes read after the first change. If those attributes reflect the state, which I expect but should check, its condition fails and it gets false.

The reads inside both methods use Storage, as SelectAttributes does. This matters because the shadow is updated from a queue, so a copy taken from there could lag behind and bring the stale-read problem back inside the lock. The writes still go through the ShadowedFileStorage, so the shadow receives these changes exactly as it receives ordinary ones.

The choice of lock object needs care. A private object per adapter would be the usual pattern, but it protects too little here: ShadowedFileStorage creates an adapter over itself, and several other classes derive from this one, so more than one adapter over the same storage is likely. They have only the ShadowedFileStorage in common, so ChangeLock returns that instance. The price is that any outside code locking the same object contends with us. If ShadowedFileStorage locks on itself internally, that is harmless on the same thread, because the monitor is reentrant.

The existing UpdateAttributes and UpdateState have to take the lock as well, otherwise a plain write could still land between the read and the write of the new methods. Their arguments and the returned bool are passed through unchanged; a caller may only wait longer when another change is under way. One lock for the whole storage is coarser than one per record, but per-record locks need a table of ids and a rule for cleaning it up, which seems too much for what should be short operations. The Insert overloads stay outside, since a record being inserted has no id yet that another gate could be changing.

ChangeLock is protected because derived adapters can have state changes of their own. ShadowedInputStorageForGates has an UpdateState that also takes a response, and unless it ends up in the base method it does not take this lock. That still has to be checked there, and the same goes for code that writes to the ShadowedFileStorage directly. Likewise, the new methods live on this class and not on IStorageAdapterForGates, so a gate holding only the interface needs the concrete type to use them.

SelectAttributes returns nothing, so a missing record can show up only as null attributes or as an exception. Null gives false from both new methods, with neither delegate called; an exception passes through. If the delegate throws, the lock is released and nothing is written. For UpdateStateWhen, false covers no attributes, a failed condition and a false from UpdateState itself, and the comment says so. The delegates run while the lock is held, so they should be short and must not wait for another thread that is changing a record. I also note on Select and SelectAttributes that their attributes are only a snapshot, since those calls are where the risky pattern starts.

A test should run two threads through two adapters over one ShadowedFileStorage, each calling ChangeAttributes on a different attribute of the same record, and check that both values survive. Another should have both threads call UpdateStateWhen with a condition that the first success makes false, and expect exactly one true. Smaller cases should pin down that a throwing delegate leaves the attributes as they were, and that a rejected condition never reaches UpdateState.

@@ -3,6 +3,10 @@
  * underlying file storage through Storage, so they see the files directly rather than the shadow
  * copy. Writes and state changes go through the ShadowedFileStorage, which applies them to the
  * files and then queues the same change for its shadow.
+ *
+ * Attribute and state changes of existing records are made under ChangeLock, which all adapters
+ * over the same ShadowedFileStorage share. ChangeAttributes and UpdateStateWhen hold it from the
+ * read to the write, so no other adapter taking it can change the record in between.
  */
 using System;
 using System.IO;
@@ -25,14 +29,28 @@
         }
 
         /// <summary>
+        /// Held while attributes or state of an existing record are changed. It is the shadowed
+        /// storage itself, so that all adapters over one storage exclude each other. A derived
+        /// adapter that changes records in its own way should take it too.
+        /// </summary>
+        protected object ChangeLock
+        {
+            get { return _shadowedStorage; }
+        }
+
+        /// <summary>
         /// Because reads bypass the shadow, a record written a moment ago is already visible here
-        /// before the shadow task runs.
+        /// before the shadow task runs. The attributes are a snapshot, as in SelectAttributes.
         /// </summary>
         public bool Select(string recordId, out Byte[] data, out StorageAttributes recordAttributes)
         {
             return _shadowedStorage.Storage.Select(recordId, out data, out recordAttributes);
         }
 
+        /// <summary>
+        /// The result is a snapshot that another gate may outdate at once. To change a record
+        /// depending on its attributes, use ChangeAttributes or UpdateStateWhen.
+        /// </summary>
         public void SelectAttributes(string recordId, out StorageAttributes recordAttributes)
         {
             _shadowedStorage.Storage.SelectAttributes(recordId, out recordAttributes);
@@ -74,12 +92,56 @@
 
         public void UpdateAttributes(string recordId, StorageAttributes attributes)
         {
-            _shadowedStorage.UpdateAttributes(recordId, attributes);
+            lock (ChangeLock)
+            {
+                _shadowedStorage.UpdateAttributes(recordId, attributes);
+            }
+        }
+
+        /// <summary>
+        /// Reads the current attributes, lets change modify them and writes them back as one step.
+        /// Returns false if the record has no attributes. Nothing is written if change throws.
+        /// change runs under ChangeLock, so it must be short and not wait for other threads.
+        /// </summary>
+        public bool ChangeAttributes(string recordId, Action<StorageAttributes> change)
+        {
+            lock (ChangeLock)
+            {
+                StorageAttributes attributes;
+                _shadowedStorage.Storage.SelectAttributes(recordId, out attributes);
+                if (attributes == null)
+                    return false;
+
+                change(attributes);
+                _shadowedStorage.UpdateAttributes(recordId, attributes);
+                return true;
+            }
         }
 
         public bool UpdateState(string recordId, DocState state)
         {
-            return _shadowedStorage.UpdateState(recordId, state);
+            lock (ChangeLock)
+            {
+                return _shadowedStorage.UpdateState(recordId, state);
+            }
+        }
+
+        /// <summary>
+        /// Updates the state only if condition accepts the current attributes, as one step.
+        /// Returns false if the record has no attributes, if condition rejects them or if
+        /// UpdateState itself returns false. condition runs under ChangeLock, like change above.
+        /// </summary>
+        public bool UpdateStateWhen(string recordId, Predicate<StorageAttributes> condition, DocState state)
+        {
+            lock (ChangeLock)
+            {
+                StorageAttributes attributes;
+                _shadowedStorage.Storage.SelectAttributes(recordId, out attributes);
+                if (attributes == null || !condition(attributes))
+                    return false;
+
+                return _shadowedStorage.UpdateState(recordId, state);
+            }
         }
 
         /// <summary>
